On the received guild invitations tab, a reply from the server leaves the list blank until every inviter's page data and then their friend relations have been fetched. The guild, message, date and buttons are already known by then. Show each invitation as soon as the reply arrives, and let the inviter's name and friend colour follow when they are ready. Changing page or reloading during those fetches can also mix rows from an earlier reply into the new list. Late results must never touch a newer list or a closed tab.

When a result arrives, the handler clears the wait, empties the scroll list and sets the paging and the count. It then starts FetchMypageDataAsync and, inside that completion, FetchRelationsAsync. Only in the second completion does the foreach call AddChild. The player therefore gets an uncovered screen with a correct total and no rows for as long as two consecutive fetches take.

Most of that wait buys nothing. The guild name, member counts, message and date all come from the reply itself, and so do the UIDs used by the click handlers near the end of the row code. Only PlayerInfo needs the page data, and only PlayerNameColor needs the relations. Holding back the whole row for those two properties is the real cause of the blank list.

The same ordering hides a second fault. The completions carry nothing that ties them to the reply that started them. Because the wait is cleared first, the player can probably change page while the fetches are still running. The next reply then clears a list that is still empty, and both sets of completions later call AddChild on it. If page one holds invitations A and B and page two holds C and D, the present lines can end with all four rows under page two, in whatever order the fetches finish.

So I build the rows directly from the reply and fill in the two late properties afterwards. A Select over invitationMessages that creates and returns each item, closed with ToList, runs immediately and gives me the rows in message order. The uids list comes from the same sequence, so uids[i] is the inviter of rows[i]. Pairing by index also copes with one character having sent two invitations on the same page, which a lookup from UID to a single row would not.

Filling rows later makes the stale completion more dangerous than before, because it would now write to items that a newer reply has already cleared away. A counter settles this: each reply increments it and keeps its own value, and both completions compare that value before touching anything. I also increment it in RequestUpdateList, since a reload is about to replace those rows anyway and the shared reload path may clear them before the reply comes. That increment has to come before the send, so that a reply delivered synchronously is not invalidated by its own request.

The check also asks whether the view still exists. The relations fetch runs through RunInGlobalContext, which by its name probably outlives this component, so its completion can arrive after the window is gone. Comparing this with null uses Unity's own notion of a destroyed object. I leave the detach path alone: abandoning the fill there could leave names unfilled if the tab is only hidden and then shown again without a new request, and today the fetches carry on in that case.

I considered keeping the screen darkened until both fetches finish. That would stop the page change, but it makes the player wait just as long for information that is already here, and it would leave the screen dark if a completion never comes. Starting both fetches side by side would shorten the gap, yet the existing comment deliberately places relations after page data, and I have no reason to disturb that. Keeping the sequence also means the name is set before its colour, as it is now.

Take a reply with two invitations, from a friend with UID 11 and a stranger with UID 22. Under the present lines there are zero rows until both fetches finish, then two complete rows, yellow for 11 and white for 22. Under the new lines two rows exist when the handler returns, both with a white name colour; the page data then sets both PlayerInfo values, and the relations turn only 11 yellow. As for the counter, a first request and reply take it to 1 and 2, a page change to 3 and 4, so a completion holding 2 returns without doing anything.

Some edges deserve attention. A total of 0 still returns early, but the counter has already moved, so an older fetch cannot put rows into a list marked empty. An inviter with no relation entry still falls back to notFriend and stays white. If the page data has no entry for an inviter, the indexer probably throws, as it would today; the difference is that the invitations are already on screen, although later names and the colours would be missing. What the prefab shows in the name area before PlayerInfo is set still has to be checked, as does whether the item tolerates that brief state.

A test should hold both fetches open and assert that the rows exist with guild, message and date after the reply, then release them one at a time and check the names first and the colours second. A second test should deliver another reply before releasing the first fetch and assert that only the newer rows remain, correctly filled. A third should destroy the view between the two completions and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Requests the current page of received invitations and rebuilds the scroll list from the reply.
  * RequestUpdateList attaches the result handler, sends the page request and darkens the screen.
- * The handler clears the wait and sets the paging and count. It then fetches each inviter's page
- * data, then their friend relations, before adding the rows.
+ * The handler clears the wait, sets the paging and count and adds the rows from the reply at once.
+ * It then fetches each inviter's page data, then their friend relations, and fills the names and
+ * name colours into those rows. Results that belong to an earlier list are dropped.
  */
 using System.Linq;
 using SolteRex;
@@ -14,6 +15,10 @@
 /// </summary>
 public class GuildInvitationListInviteView : GuildInvitationListViewBase
 {
+    // Goes up with every request and every reply, so that a fetch can tell whether the rows it was
+    // started for are still the ones on show.
+    int _listGeneration;
+
     void Start()
     {
         // Changing page requests that page from the server again.
@@ -23,6 +28,8 @@
     protected override void RequestUpdateList()
     {
         if (CGmClCli.Instance == null) return;
+        // The rows on show are about to be replaced, so fetches still running for them are dropped.
+        _listGeneration++;
         // The handler is attached before sending so that the reply reaches this view.
         GmClCliAction(isAttach: true);
         CGmClCli.Instance.sendGmsvGuildInvitationMessageListRequest(new GmsvGuildInvitationMessageListRequest { page = (uint)_scrollList.CurrentPage });
@@ -33,6 +40,7 @@
     {
         _common.WaiterClear();
         _scrollList.Clear();
+        var generation = ++_listGeneration;
         _scrollList.MaxCount = (int)param.total;
         _scrollList.MaxPerPage = (int)param.maxPerPage;
         _invitationNum.Text = param.total.ToString();
@@ -40,23 +48,17 @@
         // A total of 0 leaves the list cleared and marked empty, with no further fetches.
         if (param.total == 0) return;
 
-        var uids = param.invitationMessages.Select(m => m.fromCharacterUID).ToList();
-        // Relations are fetched only after the page data has arrived, and the rows are built
-        // inside the second callback, so both results are ready when each row is filled.
-        MyPageData.Instance.FetchMypageDataAsync(uids).OnComplete(mr =>
-        MyPageData.Instance.FetchRelationsAsync(uids).OnComplete(t =>
-        {
-            var color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.YELLOW_COLOR);
-            foreach (var m in param.invitationMessages)
+        // Everything but the inviter's name and its colour is in the reply, so the rows are shown
+        // and usable before anything else is fetched.
+        var rows = param.invitationMessages
+            .Select(m =>
             {
                 var item = _scrollList.AddChild<GuildInviteListItem>(_listItemPrefab);
                 item.RemovePanel();
                 item.GuildName = m.fromGuildName;
                 item.SetGuildMemberNum(m.fromGuildMemberNum, m.fromGuildmemberMaxNum);
-                item.PlayerInfo = mr.Result[m.fromCharacterUID];
-                // Inviters who are friends get the yellow common colour; anyone else, including an
-                // inviter with no relation entry, gets white.
-                item.PlayerNameColor = t.Result.GetOr(m.fromCharacterUID, Relation.notFriend) == Relation.friendship ? color : Color.white;
+                // White until the relations show that the inviter is a friend.
+                item.PlayerNameColor = Color.white;
                 item.InvitationMessage = m.message;
                 item.InvitationDate = m.date;
                 // Accepting or declining reloads the list afterwards through UpdateList.
@@ -66,8 +68,35 @@
                 item.OnClickGuildName += () => ShowGuildDetail(m.fromGuildID);
                 item.OnClickGuildMembers += () => ShowGuildMember(m.fromGuildID);
                 item.OnClickPlayerName += () => ShowPlayerPage(m.fromCharacterUID);
-            }
-        }).RunInGlobalContext()).Start(new CoroutineRunner(this));
+                return item;
+            })
+            .ToList();
+
+        // Same order as the rows: uids[i] is the inviter of rows[i].
+        var uids = param.invitationMessages.Select(m => m.fromCharacterUID).ToList();
+        MyPageData.Instance.FetchMypageDataAsync(uids).OnComplete(mr =>
+        {
+            if (!IsCurrentList(generation)) return;
+            for (var i = 0; i < rows.Count; i++) rows[i].PlayerInfo = mr.Result[uids[i]];
+            // Relations are fetched only after the page data, so the colour is set after the name.
+            MyPageData.Instance.FetchRelationsAsync(uids).OnComplete(t =>
+            {
+                if (!IsCurrentList(generation)) return;
+                var color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.YELLOW_COLOR);
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // Friends get the yellow common colour; anyone else, including an inviter with
+                    // no relation entry, stays white.
+                    if (t.Result.GetOr(uids[i], Relation.notFriend) == Relation.friendship) rows[i].PlayerNameColor = color;
+                }
+            }).RunInGlobalContext();
+        }).Start(new CoroutineRunner(this));
+    }
+
+    // False once this view is destroyed or a newer request or reply has replaced the list.
+    bool IsCurrentList(int generation)
+    {
+        return this != null && generation == _listGeneration;
     }
 
     /// <summary>ギルド加入中なら脱退の注意 (ギルドマスターは専用の文言)</summary>
